The player's screen command always prints every leaf object in the scene, so checking one panel means wading through the whole output. It should accept an optional object path and then print only what lies at or under that path. Plain "screen" keeps printing everything.

Today `Do` returns `Screen()` for any line whose first word is "screen" and ignores whatever follows. `Screen()` walks `Engine.Objects`, skips objects that have an active child, builds each object's path from its parents and prints it with its label, texture, sprite, slider or renderer. Once a shell panel and the HUD are both up, that list is long. A script or test that cares about one panel has no way to narrow it, so it has to search the whole text.

I'll let the screen line take a path after the word "screen". I take it from the trimmed line rather than from `word`, because the split stops at three parts on spaces, and object names can hold spaces, as the "gui Delete Prefs" lines show. This is the same way the gui branch reads its text. The filter compares against the path `Screen` already builds, so no second walk of the hierarchy is needed. I add a `Screen(string under)` overload and keep the parameterless `Screen()`, which passes null. Existing calls to `Player.Screen()` from tests then compile and return exactly what they return today. I prefer this to an optional parameter so the existing signature stays as it is.

The match is either the whole path or the path followed by "/". This way "UI Root/Panel" does not also pick up "UI Root/Panel_Shell". It is ordinal, since object names are not culture text. With a filter, the rule about skipping objects that have an active child stays the same, and so do the order and the format of each line. The comment above `Do` changes to show the optional path.

Take a leaf at "UI Root/Panel_Shell/Btn_Fruit". Today "screen UI Root/Panel_Shell" prints it and every other leaf in the scene. With the change, it prints only that leaf and the other leaves at or under Panel_Shell. "screen UI Root/Panel" prints nothing from that panel. Plain "screen" prints the full list as before. A test should pin down the segment boundary, and it should check that a filter naming a leaf itself still prints that leaf.

@@ -30,7 +30,7 @@
 		boot.SetActive(true);
 	}
 
-	// Runs one line: OBJECT FUNCTION [ARG], wait SECONDS, screen or gui TEXT; returns what it shows.
+	// Runs one line: OBJECT FUNCTION [ARG], wait SECONDS, screen [PATH] or gui TEXT; returns what it shows.
 	public static string Do(string line)
 	{
 		string[] word = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -41,7 +41,7 @@
 			Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
 			return string.Empty;
 		case "screen":
-			return Screen();
+			return Screen(word.Length > 1 ? line.Trim().Substring(6).Trim() : null);
 		case "gui":
 			Engine.Click(line.Trim().Substring(4));
 			Engine.RunFrame();
@@ -72,12 +72,19 @@
 	// Each active object with no active child, by its path, with what it shows.
 	public static string Screen()
 	{
+		return Screen(null);
+	}
+
+	// As above, but given a path only the objects at or under it.
+	public static string Screen(string under)
+	{
 		StringBuilder screen = new StringBuilder();
 		foreach (GameObject go in Engine.Objects)
 		{
 			if (go.transform.Cast<Transform>().Any(t => t.gameObject.activeSelf)) continue;
 			string path = go.name;
 			for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
 			screen.Append(path);
 			UILabel label = go.GetComponent<UILabel>();
 			UITexture texture = go.GetComponent<UITexture>();
